The penetrating shot skill fires several arrows in one cast, but the charge effect on the archer's left hand is created only once, when the cast starts. Every later arrow replays the draw animation without a charge of its own, so follow-up shots look weaker than the first and give the player no matching cue that another arrow is coming. Each shot in the cast should get its own charge effect, looking the same as today's first one, with none created after the last arrow. Single-shot casts, firing, sound and shot counting should stay as they are.

Start plays the POWER animation, resets the attack and then asks VFXManager for the vfx_Arrow_PowerShot02 effect on the ArcherLeftHand bone. That is the only charge the cast asks for. The header says the state fires the bullet Times times and replays POWER between shots, so with Times above 1 the later arrows get the draw motion and no charge of their own. The trigger branch plays the archer sound and raises skill.CurrentTime for each shot, but it does nothing on the hand to announce the next one.

The first question is where the follow-up charge belongs. The obvious spot is where the animation restarts, because Start also pairs the animation with the effect. I am wary of that. Restarting an animation for two frames in a row is hardly noticeable, but creating an effect twice leaves two objects on the bone. Whether the animation time falls back right after PlayAnim depends on how Creature reads it, and that would still have to be checked. The trigger branch is firmer ground: it already raises the counter once per arrow, so anything tied to that increment happens exactly as often as shots are counted.

So I create the next charge straight after skill.CurrentTime++, on the condition that skill.CurrentTime is still below skill.Times. The price is a small shift in timing: a follow-up charge begins when the previous arrow leaves rather than when the draw animation starts again. I accept that, since the hand then glows through the recovery and into the next draw, and it cannot pile up through a repeated check. If an artist wants it closer to the draw, the call can move once the animation timing is confirmed.

Another option would be a flag on the state that remembers whether the current shot has been charged. That would be wrong here, because Creature holds this state in a static PENETRATING_SHOT_STATE, so one instance probably serves every archer, and a field would mix up two of them casting together. The shot counter lives on the skill fetched from the creature, which is where the existing code already keeps progress through the cast. Comparing that counter with Times needs no new storage at all.

With Times 3, the present lines create one effect in Start, and the three triggers take the counter to 1, 2 and 3 without creating any more. With the new lines Start still creates one, the trigger that brings the counter to 1 creates a second, the one that brings it to 2 creates a third, and at 3 the comparison fails. That gives three charges for three arrows. With Times 1, Start creates one and the single trigger brings the counter to 1, which is not below 1, so the total stays at one, as it is now.

Both callers should produce the same effect, so the CreateObject call moves into a private CreateChargeEffect method with its arguments unchanged: same asset, same bone, zero offset, the creature's forward, 5f and the two booleans. The direction is read at the time of the call, so a follow-up charge uses the facing the archer has at that moment. If 5f is the effect's lifetime, which seems likely, charges in a quick cast will overlap on the hand; that deserves a look in the game, though I would not alter the value without seeing it. The header comment also has to change, since it credits only Start with creating the effect.

A test should pin the number of effects per cast: one for Times 1, three for Times 3, and none on the last trigger. It should also check that a cast broken off after the first of three arrows has asked for two, and that a second cast starts again from one because Start zeroes the counter. Bullets, sound calls and the counter values per trigger should match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Penetrating shot skill state that fires the skill's bullet Times times, replaying the POWER
- * animation between shots. Start creates a charge effect on the archer's left-hand bone, zeroes
- * the shot counter and snaps to the target. Update fires on each trigger frame and finishes once
- * the last shot is out and CurrentAnimTime passes 0.9.
+ * animation between shots. Every shot has its own charge effect on the archer's left-hand bone.
+ * Start creates the one for the first shot, zeroes the shot counter and snaps to the target.
+ * Update fires on each trigger frame, creates the charge effect for the next shot while any are
+ * left, and finishes once the last shot is out and CurrentAnimTime passes 0.9.
  */
 using UnityEngine;
 
@@ -19,15 +20,22 @@
         base.Start(creature);
         creature.PlayAnim((int)ECreatureAnim.POWER);
         creature.ResetAttack(ESkillType.PenetratingShot);
-        VFXManager.GetInstance().CreateObject("ZB_effect/vfx_Arrow_PowerShot02",
-                                              creature.GetTransform().FindChild(BoneName.ArcherLeftHand),
-                                              Vector3.zero, 
-                                              creature.GetTransform().forward, 5f, 
-                                              true, false);
+        CreateChargeEffect(creature);
         PenetratingShotSkill skill = creature.GetSkill(ESkillType.PenetratingShot) as PenetratingShotSkill;
         // CurrentTime counts the shots fired in this cast, not elapsed time.
         skill.CurrentTime = 0;
         LookAtTarget(creature, -1f);
+    }
+
+    // Shows the charge for one shot on the left hand, facing the way the archer faces now.
+    // This state keeps no record of it: progress through the cast lives on the skill.
+    private void CreateChargeEffect(Creature creature)
+    {
+        VFXManager.GetInstance().CreateObject("ZB_effect/vfx_Arrow_PowerShot02",
+                                              creature.GetTransform().FindChild(BoneName.ArcherLeftHand),
+                                              Vector3.zero,
+                                              creature.GetTransform().forward, 5f,
+                                              true, false);
     }
 
     public override void Update(Creature creature)
@@ -45,6 +53,14 @@
             }
             creature.PlaySoundLoop(ESoundName.sound_archer_skill, skill.BulletInfo.BulletLife);
             skill.CurrentTime++;
+
+            // Charge the next shot here, where each shot is counted once, and not at the
+            // animation restart, whose check could hold for more than one frame.
+            // With Times 3 this runs after shots 1 and 2; Start charges shot 1.
+            if (skill.CurrentTime < skill.Times)
+            {
+                CreateChargeEffect(creature);
+            }
         }
 
         // With Times 3, the animation restarts after shots 1 and 2 once it passes
